In the job list dialog, comparing jobs or files means losing your place. Picking a job always selects its first file, and picking a file always opens it at page 1, even if the user was on a later page of it a moment ago. Checking page 5 of a document against another document means paging forward again every time.

While the dialog stays open, going back to a job should select the file last viewed in it, and going back to a file should open it at the page it was left on. The page text should match. Jobs and files not yet viewed should open as they do today, and nothing needs to be kept after the dialog closes.

ShowSelectedFile clears the preview, empties txtPage and then calls ShowPdfPreview with a literal 1 for whichever file is selected. The job handler ends in a similar way: once lvIn is filled, it sets SelectedIndex to 0. Neither place looks at what the user was viewing before, so each return to a job or a file starts from the beginning.

Take a job whose files are f1 and f2, in that row order. The user opens f2, pages to 5, picks another job and then comes back. Under the present lines the job handler selects row 0, so f1 is previewed at page 1. The user has to pick f2 again, and it opens at page 1 as well. With the new behaviour, the return selects the row of f2 and ShowPdfPreview receives 5. A job the user has never opened still gives row 0 and page 1.

Two things need remembering: the last file per job and the last page per file. I keep them in two dictionaries on the form, keyed by the JobEn and FileEn objects themselves. Those objects are handed to the lists as row objects, so the same instances should come back when a job is picked again. I assume that neither class overrides equality in a way that makes two different files equal. That is worth a quick check, because such files would share one remembered page.

The page could be stored each time it changes, in every page button handler and in the pagination handler. I prefer to read it once, at the moment the file is left. There are only two such moments: when ShowSelectedFile is about to clear the preview, and when the job handler is about to empty lvIn. A single read of CurrentPage there covers every way of turning pages, and the page handlers can stay as they are.

The order matters in both places. CurrentPage has to be read before previewView.Clear(), since afterwards the control probably no longer reports the page of the old file. By the time ShowSelectedFile runs, lvIn.SelectedObject is already the new selection, so it cannot tell me whose page I am reading. I therefore need a shownFile field that says which file the control holds. It is set after ShowPdfPreview returns, and set back to null as soon as its page has been stored.

Setting shownFile back to null also deals with repeated selection events. A Windows Forms list view commonly raises one event when the old row is deselected and another when the new row is selected. On the first event the page is stored and the preview is cleared. On the second, shownFile is null, so whatever page number the cleared control reports cannot overwrite the stored one. As a side effect, deselecting a file and selecting it again also brings back its page.

For the per-job file I cannot use SelectedJob as the key. The comment in the job handler says that an empty job selection leaves the previous job's files listed while SelectedJob is null. A user could click one of those files in that state, and a null dictionary key would throw. A separate listedJob field, assigned after the old list has been emptied, names the job whose files are really in lvIn. ShowSelectedFile records the file under that job.

To select the remembered file I need its row. Its position in SelectedJob.Files is not a safe answer, because the rows may be grouped and sorted before the selection is made. ObjectListView has IndexOf, which returns the row index of a model object, or -1 when it is not listed. GetStartIndex uses that and falls back to row 0 both for -1 and for a job without a remembered file. The existing SelectedIndex and EnsureVisible calls then take that index instead of the constant 0.

The page text needs some care. On opening a file, txtPage is built from string 1472 followed by file.Pages, with no page number passed in, so it can only suit the opening page. I keep it exactly as it is for page 1. For a later page I concatenate the page, string 1484 and file.Pages. String 1484 is, as far as I know, the separator that the page buttons already use, so a resumed file should read the same as one the user has just paged through.

A control that has not finished loading might report a page below 1. RememberShownPage ignores such a value and keeps whatever was stored earlier, so ShowPdfPreview never gets a number below 1. I do not cap the page at the file's length, because the number comes from the preview of that same file and the file is unlikely to change while the dialog is open.

The main form creates the dialog with new JobListForm() and afterwards reads SelectedJob for its files, copies and settings. SelectedJob is still assigned at the same point in the job handler, so that code gets what it gets today. Instance fields give the lifetime I want: the remembered places disappear with the form, and nothing is written to disk. The comment saying that the first row is previewed at page 1 becomes false, so I reword it, and the summary at the top of the file should mention the new behaviour.

A test with a fake IPdfPreviewView should pin down the page passed to ShowPdfPreview. It should cover a first visit giving 1, a return to a file left on page 5 giving 5, and a return to a job giving its last file rather than its first. Two further cases deserve a check: a job with grouped files, where the row must belong to the remembered file, and a file clicked while no job is selected, which must be recorded under the job still listed.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing a print job. On load it reads job references from the configured job
  * list file and fills the lower list with them. Picking a job fills the upper list with that job's
  * files, grouped by binding when any file has one. Picking a file drives the PDF preview, and the
- * page buttons and pagination event keep the page text box current. SelectedJob tracks the chosen
+ * page buttons and pagination event keep the page text box current. While the dialog is open, going
+ * back to a job or a file resumes at the file and page last viewed. SelectedJob tracks the chosen
  * job and is left as it stands when Accept closes the dialog with OK.
  */
 using System;
@@ -29,6 +30,17 @@
         /// Reset to null on every job-list selection change, then set to the newly selected job.
         /// </summary>
         internal Entities.JobEn SelectedJob;
+        /// <summary>
+        /// Job whose files are in the upper list. Unlike SelectedJob, it keeps its value while the
+        /// job selection is empty.
+        /// </summary>
+        private Entities.JobEn listedJob;
+        /// <summary>
+        /// File currently held by the preview, or null once its page has been remembered.
+        /// </summary>
+        private Entities.FileEn shownFile;
+        private readonly Dictionary<Entities.JobEn, Entities.FileEn> lastFiles = new Dictionary<Entities.JobEn, Entities.FileEn>();
+        private readonly Dictionary<Entities.FileEn, int> lastPages = new Dictionary<Entities.FileEn, int>();
 
         public JobListForm()
         {
@@ -118,8 +130,13 @@
             ShowSelectedFile();
         }
 
+        /// <summary>
+        /// Previews the selected file at the page it was last left on, or at page 1 the first time.
+        /// </summary>
         private void ShowSelectedFile()
         {
+            // Must run before Clear, while the preview still holds the page of the previous file.
+            RememberShownPage();
             previewView.Clear();
             txtPage.Text = "";
 
@@ -127,8 +144,52 @@
                 return;
 
             Entities.FileEn file = (Entities.FileEn)lvIn.SelectedObject;
-            previewView.ShowPdfPreview(file, 1);
-            txtPage.Text = string.Concat(LookupString(1472), file.Pages);
+            int page;
+
+            if (!lastPages.TryGetValue(file, out page))
+                page = 1;
+
+            previewView.ShowPdfPreview(file, page);
+
+            if (page == 1)
+                txtPage.Text = string.Concat(LookupString(1472), file.Pages);
+            else
+                txtPage.Text = string.Concat(page, LookupString(1484), file.Pages);
+
+            shownFile = file;
+
+            if (listedJob != null)
+                lastFiles[listedJob] = file;
+        }
+
+        /// <summary>
+        /// Stores the current page of the previewed file. Further calls do nothing until another
+        /// file is shown, so a cleared preview can't overwrite the stored page.
+        /// </summary>
+        private void RememberShownPage()
+        {
+            if (shownFile == null)
+                return;
+
+            if (previewView.CurrentPage >= 1)
+                lastPages[shownFile] = previewView.CurrentPage;
+
+            shownFile = null;
+        }
+
+        /// <summary>
+        /// Row of the file last viewed in the job, or the first row if there is none or it is no
+        /// longer listed.
+        /// </summary>
+        private int GetStartIndex(Entities.JobEn job)
+        {
+            Entities.FileEn file;
+
+            if (!lastFiles.TryGetValue(job, out file))
+                return 0;
+
+            int index = lvIn.IndexOf(file);
+            return index < 0 ? 0 : index;
         }
 
         private void lvCenter_SelectedIndexChanged(object sender, EventArgs e)
@@ -140,11 +201,13 @@
 
             // An empty selection returns before this point, so the previous job's files stay
             // listed while SelectedJob is null.
+            RememberShownPage();
             lvIn.Items.Clear();
             lvIn.Objects = null;
             previewView.Clear();
 
             SelectedJob = (Entities.JobEn)lvCenter.SelectedObject;
+            listedJob = SelectedJob;
 
             if (SelectedJob.Files.Count == 0)
                 return;
@@ -169,10 +232,11 @@
                 lvIn.Sort(groupColumn, SortOrder.Ascending);
             }
 
-            // Selecting the first row raises lvIn_SelectedIndexChanged, which previews that file
-            // at page 1.
-            lvIn.SelectedIndex = 0;
-            lvIn.EnsureVisible(0);
+            // Selecting the row raises lvIn_SelectedIndexChanged, which previews that file at the
+            // page it was last left on.
+            int startIndex = GetStartIndex(SelectedJob);
+            lvIn.SelectedIndex = startIndex;
+            lvIn.EnsureVisible(startIndex);
             lvIn.Focus();
         }
 
